Stamina only recovers for time spent away when the game is fully quit and relaunched. On phones the game is usually just sent to the background, and the quit handler may never run. While suspended nothing counts, so a player who leaves for an hour comes back to the same count and loses most of that hour. Time spent in the background should earn stamina on return, with the same rules as a relaunch and keeping the partial progress toward the next point. The away time stamp should also be saved when the app is backgrounded, so a killed app still gets credit.

Stamina refills in two ways today. Update adds Time.deltaTime to timer and grants one point each time timer reaches timerContrast (900 seconds). Start rebuilds a DateTime from six PlayerPrefs ints and turns the time since then into points. Those ints are written only in OnApplicationQuit. So offline recovery depends on a real quit followed by a fresh Start. Nothing handles the app being suspended and then resumed.

On mobile that is the usual case. When the player switches apps, Update stops, and on return the first frame's deltaTime is probably capped by Unity's maximum delta time. The whole absence is effectively dropped. Worse, if the OS kills the suspended process, OnApplicationQuit is often not called. The next Start then reads whatever stamp an earlier quit left behind, or none at all, and credits the wrong span or nothing.

Unity gives a MonoBehaviour OnApplicationPause(bool). It is called with true when the app goes to the background and with false when it comes back. That is the natural hook. On pause I record the moment in memory and also write it to the same six PlayerPrefs keys. I follow that with PlayerPrefs.Save(), so the stamp survives a kill in the background. On resume I compute the span since the recorded moment and credit it. The key names and the six-int layout stay exactly as they are, so saved data from older runs still reads the same.

The crediting rule already exists inside Start: a day or more, or four hours or more, grants 15 points, which the cap makes a full bar. Otherwise the absence in seconds is divided by timerContrast, and the leftover seeds timer when fewer than 15 points came out. I do not want a second copy of that rule drifting apart from the first. So I move it into one private method, CreditAwayTime(TimeSpan), which both Start and the resume path call. Start keeps its stamp parsing, its clock-set-back guard, its debug logs and the UpdateLifeUI call. Only the if/else moves out.

There is one real difference between the two callers. At Start, timer is always 0: it is a field that nothing sets before Start, and Update has not run yet. On resume, timer holds the progress made before the pause. Overwriting it with the leftover of the away time would throw that progress away. So the shared method adds the running timer to the away seconds before dividing, and keeps the remainder of that sum. With timer at 0 this gives exactly what Start computes now. For 2h 10m 30s, SaveSecond is 7830, 7830 / 900 gives 8 points, and 7830 % 900 leaves 630 in timer. The float remainder of 7830 by 900 is exactly 630, so nothing shifts for the relaunch path.

A resume example shows the gain. Say timer stands at 600 when the player backgrounds the game and comes back five minutes later. Today no point is credited for the gap, and the player still waits roughly 300 seconds of foreground time for the next one. With the new path the total is 600 + 300 = 900, which is one point, and timer becomes 0. A longer one: timer at 600 and an absence of 2h 10m 30s gives 8430 seconds, which is 9 points with 330 left over.

The 15-point threshold for keeping the leftover stays as it is. With the carry added, the quotient can now reach 16 at most: just under four hours plus just under one interval. In those cases timer simply keeps its old value, and the bar is full anyway because 15 already exceeds MaxLife. The comment that tied the 15-point case to exactly 3h45m of absence is no longer true once a carried timer takes part, so I reword it. In the four-hours-or-more branch timer is left untouched, as before. At Start that means 0. On resume it means whatever progress was there, which does not matter next to a full bar.

Unity probably also calls OnApplicationPause(false) once at startup, before any pause has happened. Without a guard, the in-memory pause time would be DateTime's default. The span would then be centuries, and every launch would grant a full bar. So I keep a hasPauseTime flag: it is set on pause and cleared on resume, and resume does nothing unless it was set. That also avoids double crediting if the platform sends two resumes in a row. The resume path reuses the existing rule that a stamp later than now counts as zero time, so setting the clock back earns nothing.

I also rewrite the stamp with the current time on resume. Otherwise a crash later in that session would leave the pause stamp in place. The next Start would then credit the background time a second time, on top of everything played since. This does not remove every overlap after a crash, but it keeps the stamp from predating time that has already been paid out. A normal quit still overwrites the stamp in OnApplicationQuit, so the relaunch path behaves as it does now.

The stamp writing moves into a SaveTimeStamp(DateTime) helper used by quit, pause and resume. It reads all six fields from one DateTime value instead of calling DateTime.Now six times. That can only prevent an inconsistent stamp at a second or minute rollover, never cause one. The old comment saying each field reads the clock separately becomes false, so I replace it. The header comment also has to mention the background credit.

No public member changes. The callers that drive IfYouFail, AdvTipOnClick, the revive ads, IsDie, GoOnAccounts and the UI setters go through code that I leave alone. Because Start gives the same result when timer is 0, a test that builds the manager and checks the counts and texts still sees the same values. The new handler only runs when Unity sends pause events, or when a test invokes it directly.

A test should pin down four things. First, a resume with no earlier pause credits nothing. Second, a pause followed by a resume some minutes later adds the carried timer and leaves the right remainder, as in the 600 + 300 example. Third, an absence of four hours or more fills the bar. Fourth, pausing writes the six stamp keys, so a following Start credits from the pause moment. The away time can be controlled through the saved stamp for Start; for the resume path the in-memory pause time would need a controllable clock, or the test can check the stamp keys and the flag behaviour directly.

@@ -2,7 +2,8 @@
  * Keeps a stamina count saved in PlayerPrefs and refills it over time, both while the game runs
  * and for time spent away. LifeDate holds the count within 0 to MaxLife and saves it after every
  * change. LifeManager is a singleton that persists across scenes: it loads the count in Awake,
- * credits offline recovery in Start from the time stamp written on quit, and adds one point per
+ * credits offline recovery in Start from the time stamp written on quit or when the app goes to the
+ * background, credits time spent in the background when the app resumes, and adds one point per
  * interval in Update. Video ads played through AdvManager events grant stamina, either to refill
  * it or to revive after a failure, and every ad handler unsubscribes both events when it runs.
  */
@@ -88,6 +89,10 @@
     //恢复体力时间间隔
     float timerContrast = 900;
 
+    //切到后台的时间
+    DateTime pauseTime;
+    bool hasPauseTime;
+
     void Awake()
     {
         // The object survives scene loads, and script points to the latest instance created.
@@ -120,6 +125,16 @@
         // A stamp later than now (the clock set back) counts as no offline time.
         TimeSpan ts = dtNow > dtSave ? dtNow - dtSave : TimeSpan.Zero;
         Debug.Log("时间差" + ts.Days);
+        CreditAwayTime(ts);
+        UpdateLifeUI();
+    }
+
+    /// <summary>
+    /// 离开时间换算体力
+    /// </summary>
+    /// <param name="ts">离开的时长</param>
+    void CreditAwayTime(TimeSpan ts)
+    {
         // An absence of a day or more, or of four hours or more, grants 15 points, which the cap
         // turns into a full bar.
         if (ts.Days >= 1 || ts.Hours >= 4)
@@ -128,20 +143,22 @@
         }
         else
         {
-            // Days is 0 on this branch, so this is the full absence in seconds. For example, 2h
-            // 10m 30s is 7830 seconds, which gives 8 points with 630 seconds left over.
+            // Days is 0 on this branch, so this is the full absence in seconds. The running timer
+            // is added to it: it is 0 at Start and holds the progress made before a pause on
+            // resume. For example, 2h 10m 30s with an empty timer is 7830 seconds, which gives 8
+            // points with 630 seconds left over.
             int SaveSecond = ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
-
-            int LifeNum = (int)(SaveSecond / timerContrast);
+            float totalSecond = SaveSecond + timer;
+
+            int LifeNum = (int)(totalSecond / timerContrast);
             if (LifeNum < 15)
             {
                 // The leftover seeds the running timer, so the next point comes 270 seconds later
-                // in the example. At 15 points, from 3h45m of absence, the leftover is not kept.
-                timer = SaveSecond % (int)timerContrast;
+                // in the example. At 15 points or more the bar is full and the leftover is not kept.
+                timer = totalSecond % timerContrast;
             }
             lifedate.LifeIncrease(LifeNum);
         }
-        UpdateLifeUI();
     }
 
     void Update()
@@ -159,14 +176,42 @@
 
     void OnApplicationQuit()
     {
-        // Stores local time as six ints for Start to rebuild; each field reads the clock
-        // separately.
-        PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
-        PlayerPrefs.SetInt("Month", System.DateTime.Now.Month);
-        PlayerPrefs.SetInt("Day", System.DateTime.Now.Day);
-        PlayerPrefs.SetInt("Hour", System.DateTime.Now.Hour);
-        PlayerPrefs.SetInt("Minute", System.DateTime.Now.Minute);
-        PlayerPrefs.SetInt("Second", System.DateTime.Now.Second);
+        SaveTimeStamp(DateTime.Now);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // The stamp is also saved here, since a suspended app may be killed without a quit.
+            pauseTime = DateTime.Now;
+            hasPauseTime = true;
+            SaveTimeStamp(pauseTime);
+            PlayerPrefs.Save();
+        }
+        else if (hasPauseTime)
+        {
+            // A resume without an earlier pause (as at startup) credits nothing.
+            hasPauseTime = false;
+            DateTime dtNow = DateTime.Now;
+            // A pause time later than now (the clock set back) counts as no time away.
+            TimeSpan ts = dtNow > pauseTime ? dtNow - pauseTime : TimeSpan.Zero;
+            CreditAwayTime(ts);
+            // The credited time must not be counted again by the next Start.
+            SaveTimeStamp(dtNow);
+            UpdateLifeUI();
+        }
+    }
+
+    void SaveTimeStamp(DateTime dt)
+    {
+        // Stores local time as six ints for Start to rebuild, all from one reading of the clock.
+        PlayerPrefs.SetInt("Year", dt.Year);
+        PlayerPrefs.SetInt("Month", dt.Month);
+        PlayerPrefs.SetInt("Day", dt.Day);
+        PlayerPrefs.SetInt("Hour", dt.Hour);
+        PlayerPrefs.SetInt("Minute", dt.Minute);
+        PlayerPrefs.SetInt("Second", dt.Second);
     }
 
     public void ShowLifeUI()
